The designer tests pin down one fixed layout and stop there. Nothing checks that the canvas height is 0 with no steps, that the canvas follows a step that moves, or that an arrow running upward is drawn. Nothing checks that `Refresh` picks up a changed next-stop list, what box a step that leads nowhere gets, or that moving the selection clears the old step. These are the things a user does in the designer: drag steps, rewire routes, click around. They should be covered so that a regression in any of them shows up.

The test class builds one designer with three steps. Scan at (0, 0) lists "2, 3,9". Approve at (200, 0) lists only itself. Post at (0, 150) lists nothing. Each step is 100 by 50. The existing facts check a handful of values on that frozen layout. They check the canvas size and the two arrows out of Scan. They check the bounding boxes of steps 1, 2 and an unknown 7, and selecting one step then clearing the selection. Everything the designer does after the first `Refresh` is untested. That is where a user spends their time.

The first gap is small. The canvas fact asserts that an empty designer has width 0, but the matching height is never checked. The comment only speaks of the width. I add the `FindHeight` assertion on a fresh designer and widen the comment to say both are 0. Beside it I add a fact that moves Post to x 400, y 300 on the already-built designer. Its right edge becomes 400 + 100 = 500, which plus the 20 margin gives 520. Its bottom becomes 300 + 50 = 350, which gives 370. Under the present layout those calls return 320 and 220. This pins down that `FindWidth` and `FindHeight` read the current step positions rather than a size fixed at build time. Moving a step needs no `Refresh` here, because the existing canvas fact already calls these methods directly, and they probably compute on each call.

For the arrows I tighten the existing downward case. The right-pointing arrow already has a symmetry check about y = 25, but the downward arrow only checks that its head sits above y = 150. A vertical line at x = 50 should have its two head points mirrored about that x. So LeftX + RightX must be 100. I assert the sum rather than the two distances. Which point counts as "left" on a downward line depends on how the head is rotated, and the sum holds either way. It also avoids pulling in `Math` and a new using.

The bounding box fact covers Scan, which leads to two steps, and Approve, which leads only to itself. Post, which leads nowhere, is not covered. Its box should be its own rectangle, (0, 150, 100, 50). I add that assertion and extend the comment so it still describes every line it sits over.

For selection, the fact only goes from nothing to step 1 and back to nothing. The case that breaks most easily is moving the selection straight from one step to another. If the setter only marks the new piece and never clears the old one, two steps stay highlighted. I select step 2 after step 1 and check that the flags read false, false, true.

The largest addition is a fact at the end of the class about `Refresh` after rewiring. `CreateDesigner` notes that `Refresh` is called after the steps are filled and before `Arrows` is read. Nothing shows that a second `Refresh` rebuilds the arrows. I give Post the list "1" so it points back up to Scan, then refresh. The old two arrows should remain and a third should appear. Scan's arrows come first in step order in the existing fact, so Post's is probably the third, at index 2. It should run from Post's top middle (50, 150) to Scan's bottom middle (50, 50). That mirrors the downward arrow, with its head on the Post side of y = 50, so both head points have Y greater than 50.

Then I set Scan's list to "9". I deliberately choose the unknown route number over an empty or null value. The existing arrow fact already shows that an unknown number draws nothing. An empty string or null may be treated differently from Post's unset default, and I do not want the test to depend on that. After another `Refresh`, only Post's arrow should be left. `Assert.Single` states that, and it also catches a `Refresh` that appends instead of rebuilding, which would leave six.

As worked values, before the rewiring the designer has two arrows: (100, 25) to (200, 25) and (50, 50) to (50, 150). After Post lists "1" and `Refresh` runs, there are three, the new one being (50, 150) to (50, 50). After Scan lists only "9" and `Refresh` runs again, there is one. The moved-step case takes the canvas from 320 by 220 to 520 by 370.

None of this touches the production view model or loosens an existing check. Every new assertion uses members the file already calls, and every comment I change still matches the assertions beneath it. The weakest assumption is the arrow order after rewiring. I infer it from the order the existing fact relies on. If the designer ordered arrows some other way, the index would need revisiting, but the count and the single-arrow check would still hold.

@@ -31,10 +31,25 @@
             var designer = CreateDesigner();
 
             // Right edge 200 + 100 = 300 plus 20 gives 320; bottom 150 + 50 = 200 plus 20 gives
-            // 220. With no steps, the width is 0, with no margin.
+            // 220. With no steps, the width and height are 0, with no margin.
             Assert.Equal(320, designer.FindWidth());
             Assert.Equal(220, designer.FindHeight());
             Assert.Equal(0, new DWorkflowItemDesignerViewModel().FindWidth());
+            Assert.Equal(0, new DWorkflowItemDesignerViewModel().FindHeight());
+        }
+
+        [Fact]
+        public void TheCanvasGrowsWhenAStepMovesOutward()
+        {
+            var designer = CreateDesigner();
+
+            // Post moves to x 400, y 300: right edge 400 + 100 = 500 plus 20 gives 520; bottom
+            // 300 + 50 = 350 plus 20 gives 370.
+            designer.WorkflowSteps[2].StartX = 400;
+            designer.WorkflowSteps[2].StartY = 300;
+
+            Assert.Equal(520, designer.FindWidth());
+            Assert.Equal(370, designer.FindHeight());
         }
 
         [Fact]
@@ -57,6 +72,8 @@
             // From Scan's bottom middle (50, 50) to Post's top middle (50, 150).
             Assert.Equal((50d, 50d, 50d, 150d), (down.X1, down.Y1, down.X2, down.Y2));
             Assert.True(down.LeftY < 150 && down.RightY < 150);
+            // The two arrowhead points lie symmetrically about the line x = 50.
+            Assert.Equal(100, down.LeftX + down.RightX, 6);
         }
 
         [Fact]
@@ -65,9 +82,11 @@
             var designer = CreateDesigner();
 
             // Step 1's box spans itself, Approve and Post: x 0 to 300, y 0 to 200. Approve leads
-            // only to itself, so its box is its own. Unknown step 7 gives Rectangle.Empty.
+            // only to itself, so its box is its own, and so is Post's, which leads nowhere.
+            // Unknown step 7 gives Rectangle.Empty.
             Assert.Equal(new Rectangle(0, 0, 300, 200), designer.GetBoundingBoxForWorkflowStep(1));
             Assert.Equal(new Rectangle(200, 0, 100, 50), designer.GetBoundingBoxForWorkflowStep(2));
+            Assert.Equal(new Rectangle(0, 150, 100, 50), designer.GetBoundingBoxForWorkflowStep(3));
             Assert.Equal(Rectangle.Empty, designer.GetBoundingBoxForWorkflowStep(7));
         }
 
@@ -79,8 +98,33 @@
             designer.SelectedDesignerPiece = designer.WorkflowSteps[1];
             Assert.Equal(new[] { false, true, false }, new[] { designer.WorkflowSteps[0].IsSelected, designer.WorkflowSteps[1].IsSelected, designer.WorkflowSteps[2].IsSelected });
 
+            // Moving the selection straight to another step clears the previous one.
+            designer.SelectedDesignerPiece = designer.WorkflowSteps[2];
+            Assert.Equal(new[] { false, false, true }, new[] { designer.WorkflowSteps[0].IsSelected, designer.WorkflowSteps[1].IsSelected, designer.WorkflowSteps[2].IsSelected });
+
             designer.SelectedDesignerPiece = null;
             Assert.DoesNotContain(designer.WorkflowSteps, x => x.IsSelected);
         }
+
+        [Fact]
+        public void RefreshPicksUpAChangedNextStopList()
+        {
+            var designer = CreateDesigner();
+
+            // Post now leads back up to Scan. The old arrows stay and a third runs from Post's
+            // top middle (50, 150) to Scan's bottom middle (50, 50), its arrowhead below y = 50.
+            designer.WorkflowSteps[2].NextStop = "1";
+            designer.Refresh();
+
+            Assert.Equal(3, designer.Arrows.Count);
+            var up = designer.Arrows[2];
+            Assert.Equal((50d, 150d, 50d, 50d), (up.X1, up.Y1, up.X2, up.Y2));
+            Assert.True(up.LeftY > 50 && up.RightY > 50);
+
+            // With Scan listing only the unknown 9, only Post's arrow is left.
+            designer.WorkflowSteps[0].NextStop = "9";
+            designer.Refresh();
+            Assert.Single(designer.Arrows);
+        }
     }
 }
